PlayerSession puts the game's hidden state back through long reflection chains spelled out in the middle of its constructor and its Dispose. The word table is cleared by the same chain in both places, and the step that destroys leftover scene objects mixes the lookup, a cast and the filter in two very wide lines. It is hard to see what is being restored, and a renamed member could be fixed in one copy and missed in the other. Make the cleanup read as plain steps, with each hidden member named once. What gets reset, and in what order, must not change.

The constructor and Dispose both reach into state the game does not expose. The constructor finds the static field called data on WordManager and sets it to null, and Dispose repeats exactly that chain near its end. Dispose also nulls sceneLoaded on SceneManager, calls SceneObjects on UnityEngine.Engine, and calls Reset on the Semaphore type nested in LevelManager. All of it is written inline, so the intent of each step sits behind GetField, GetMethod, Invoke and a pair of binding flags.

The cause is simply that there is no named place for this work. The flag pair Static with NonPublic is written out four times, and the string "data" twice. The compiler checks none of these strings, so if that field is ever renamed, both copies have to be found by hand. The scene object loop is the worst to read: a cast with a fully qualified IEnumerable, an Invoke, a parent test and an API component test all sit in the header of one foreach.

I want small private static methods that say what they do, with the reflection inside them. ClearStatic takes a type and a field name and holds the one chain that nulls a hidden static field. ForgetWords and ForgetSceneListeners sit on top of it, so the constructor and Dispose state their purpose and each field name stands in one place. SceneObjects returns the typed sequence, and ResetLevelSemaphore covers the nested type. The flag pair becomes one constant, HiddenStatic.

An alternative is one general helper that invokes any static method by name, used for both SceneObjects and Reset. I decide against it, because the two lookups differ today: SceneObjects is found with the non-public flags, while Reset is found with the default lookup, which only sees public methods. One shared set of flags would have to be wider than either and could match members that neither lookup considers now. A generic ClearStatic with a type parameter is no better, since a static class cannot be a type argument and I would have to check whether WordManager is one. Passing a Type works either way. Making the fields accessible in the game itself would be cleaner still, but that reaches well beyond this test helper.

Take the word table as an example. With a table left in data by another test, the constructor today evaluates GetField("data") with the static non-public flags and SetValue(null, null), which leaves the field null. With the new lines it calls ForgetWords, which calls ClearStatic(typeof(WordManager), "data"), and that runs the same lookup and the same SetValue, so the field is null again. If the field did not exist, GetField would return null and the call on it would throw a NullReferenceException both before and after. Only the stack trace gains the helper frames, which makes the failing step easier to recognise.

The scene objects need more care. Suppose the engine yields a root A, a child B of A, and the root that carries the API component. The present filter passes A, rejects B because its parent is not null, and rejects the API object, so only A is handed to DestroyImmediate. The new lines keep the same predicate and give the same answer. I also keep the sequence lazy: Where still tests each object as the loop reaches it, interleaved with the destruction, and I add no ToList. Whether SceneObjects gives a snapshot or a live walk I would have to check in the engine code, and leaving the evaluation as it is means the question does not matter here.

Order in Dispose matters too, so every step stays in its position. The scene listeners are cleared before any object is destroyed, the words are forgotten afterwards, then logging and the time scale are restored, and the semaphore comes last. The comments about the API object and about a scene change still holding the semaphore explain why those steps exist, so they remain beside the calls in Dispose. The only other thing needed is an import of System.Collections.Generic, so that the cast no longer has to spell out the namespace.

Callers should notice nothing. The battle, facility, possession and profile tests create a session with new PlayerSession(), several of them dispose it from their own Dispose, and others read session.Data or session.Server.Requests. The constructor keeps its signature and Dispose keeps its own, and all the new members are private, so nothing joins the surface those tests use.

I see no need for a new test, because there is no new behaviour to pin down. The tests that already play through a session exercise both the constructor and Dispose, and since reflection failures only appear at run time, running them is the real check that every name still resolves. The case most worth watching is two sessions played one after the other in the same process, because that is where a missed reset, or an API object destroyed by mistake, would probably surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,7 @@
 		public Server Server => server ??= new Server(Data);
 
 		// The word table another test may have read from its own folder is read again from the game's.
-		public PlayerSession() => typeof(WordManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		public PlayerSession() => ForgetWords();
 
 		// Runs the commands (one a line, as the Player reads them) and gives what the Player printed; as the Player reads a
 		// comment line ("# text"), `at` runs with its text (a test changing the server's data between two clicks).
@@ -59,6 +60,39 @@
 			}
 		}
 
+		// The hidden members that a session puts back are reached by name, each from one place below.
+		const BindingFlags HiddenStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
+		static void ClearStatic(Type type, string field)
+		{
+			type.GetField(field, HiddenStatic).SetValue(null, null);
+		}
+
+		// With no word table kept, the next use reads it again.
+		static void ForgetWords()
+		{
+			ClearStatic(typeof(WordManager), "data");
+		}
+
+		static void ForgetSceneListeners()
+		{
+			ClearStatic(typeof(SceneManager), "sceneLoaded");
+		}
+
+		// Every scene object, active or not, children included.
+		static IEnumerable<GameObject> SceneObjects()
+		{
+			var engine = typeof(UnityEngine.Object).Assembly.GetType("UnityEngine.Engine");
+			return (IEnumerable<GameObject>)engine.GetMethod("SceneObjects", HiddenStatic).Invoke(null, null);
+		}
+
+		// The nested type is hidden, its Reset is public.
+		static void ResetLevelSemaphore()
+		{
+			var semaphore = typeof(LevelManager).GetNestedType("Semaphore", BindingFlags.NonPublic);
+			semaphore.GetMethod("Reset").Invoke(null, null);
+		}
+
 		public void Dispose()
 		{
 			server?.Dispose();
@@ -72,16 +106,16 @@
 			API.ClearRequestQueue();
 			SceneManager.SceneTable = null;
 			SceneManager.BuildScenes = new string[0];
-			typeof(SceneManager).GetField("sceneLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			ForgetSceneListeners();
 			// API's object is made once, by its static constructor: it stays for the next session.
-			var sceneObjects = typeof(UnityEngine.Object).Assembly.GetType("UnityEngine.Engine").GetMethod("SceneObjects", BindingFlags.Static | BindingFlags.NonPublic);
-			foreach (var go in ((System.Collections.Generic.IEnumerable<GameObject>)sceneObjects.Invoke(null, null)).Where(g => g.transform.parent == null && g.GetComponent<API>() == null))
+			var roots = SceneObjects().Where(g => g.transform.parent == null && g.GetComponent<API>() == null);
+			foreach (var go in roots)
 				UnityEngine.Object.DestroyImmediate(go);
-			typeof(WordManager).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			ForgetWords();
 			Debug.unityLogger.logEnabled = true;
 			Time.timeScale = 1f;
 			// a scene change still running when the session ended would hold LevelManager's semaphore
-			typeof(LevelManager).GetNestedType("Semaphore", BindingFlags.NonPublic).GetMethod("Reset").Invoke(null, null);
+			ResetLevelSemaphore();
 		}
 	}
 }
